Only one start-up route checks that the splash holds for one second: the consent screen shown to a new client. The two routes a registered client takes, Order when the service answers and NoInternetConnection when it does not, are not checked for timing. The NoInternetConnection test jumps a full second without looking at the splash, and no test has a registered client reach Order straight from the splash. Every route should show that the splash is still on top at 0.9 s and that the route has run at 1.0 s, so that a change to the delay on one path is caught.

The start-up tests check the one-second splash in one place only. SplashShowsTheCompanyLogoThenTheRoute advances 0.9 s, asserts SplashScreenActivity is on top, advances another 0.1 s and asserts AcceptUsingUserDataActivity. That is the route for a client who has not given consent and needs no service call. A registered client's route first makes the client status call, so the delay on that path probably lives in different code. The lines here do nothing to stop a change on that path from skipping the splash or stretching it.

NoInternetConnectionGoesOnOnceTheServiceAnswers shows the gap. After Register, StopService and Start it calls phone.Device.Advance(1) and only then asserts NoInternetConnectionActivity. If the failure opened NoInternetConnection at once, with no splash, or at any time up to one second, the test would still pass. The same goes for a registered client with the service up: the only check that such a client reaches Order is at the very end of that test, after twenty seconds and a service restart. No test shows that the ordinary start for a registered client gets to Order right after the splash.

I want each route pinned to the same two time points. The 0.9 s check and the 0.1 s step are the same three statements every time, so I will move them into a small private static helper that takes the Phone, advances 0.9, asserts the splash is on top, then advances 0.1. The helper leaves the destination assertion to the caller. The destination is the one thing that differs between routes, and keeping it visible in each test makes each test read as "splash, then here". I considered a theory test with the destination as a parameter. The set-ups differ too much for that: the consent route needs serviceUp: false and no registration, the Order route needs Register and Start, and the no-connection route needs StopService between them. Inline data does not express that well, and plain facts match the file.

There are three users of the helper. The existing splash test swaps its four lines for the helper call and keeps its AcceptUsingUserDataActivity assertion. Its comment shrinks to match, since the 0.9/1.0 detail now sits on the helper. A new fact, RegisteredClientGoesFromTheSplashToOrder, builds a Phone with the service up, calls Register and then Start, and checks that the company logo is on screen, which confirms the restart begins at the splash. It then passes the splash and asserts OrderActivity. In the no-connection test, Advance(1) becomes the helper call. The total time advanced is still 0.9 + 0.1 = 1.0 s, so every later step in that test runs at the same moment as before: the tap, the ten seconds with the service down, StartService, and the final ten seconds.

Take the no-connection test as an example. Today, if NoInternetConnection opened at 0.3 s, the assertion after Advance(1) would still see NoInternetConnectionActivity and pass. With the helper, the check at 0.9 s sees NoInternetConnectionActivity instead of SplashScreenActivity and fails. For a registered client whose route opened Order at once, the new fact likewise fails at 0.9 s. If the route waited two seconds, it fails at 1.0 s, because SplashScreenActivity would still be on top rather than OrderActivity.

One assumption needs checking. The new fact relies on Phone.Start putting the splash back on top for a client already registered, even though Register probably leaves the device somewhere else. The no-connection test already does Register, then Start, then waits a second for the route, so that pattern is established. The logo assertion in the new fact makes the assumption explicit rather than implied.

No check gets looser. The consent test keeps all four of its assertions, one of them now inside the helper. The no-connection test gains a splash assertion it never had. The launcher registration test is untouched. Because test parallelisation is disabled for the assembly, the extra fact shares the app singleton only in sequence, like the others.

The header comment currently says the splash "waits one second before routing" without naming the routes. I will reword it to list the consent screen for a new client and Order for a registered one, so it matches what the tests now pin. I will also put a short comment in the no-connection test noting that the failure shows only after the splash.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up. The launcher sets up the app singleton with the company's settings and screen
- * types, and the splash waits one second before routing. A stopped service keeps the client on
- * NoInternetConnection until the service answers again.
+ * types, and the splash waits one second before every route: the consent screen for a new client,
+ * Order for a registered one. A stopped service keeps the client on NoInternetConnection until the
+ * service answers again.
  */
 using System.IO;
 using com.norleRen.droid.Activities;
@@ -49,12 +50,23 @@
 
             Assert.Contains("splashScreen_lnrlMainContainer colour #FFF5F5F5", phone.Screen);
             Assert.Contains("splashScreen_imgCompanyLogo image logoLogin", phone.Screen);
-            // The splash shows for one second: at 0.9 s it is still on top, and at 1.0 s the route
-            // has opened the consent screen.
-            phone.Device.Advance(0.9);
-            Assert.IsType<SplashScreenActivity>(phone.Device.Top);
-            phone.Device.Advance(0.1);
+            // The splash shows for one second, then the route opens the consent screen.
+            PassTheSplash(phone);
             Assert.IsType<AcceptUsingUserDataActivity>(phone.Device.Top);
+        }
+
+        [Fact]
+        public void RegisteredClientGoesFromTheSplashToOrder()
+        {
+            // With the service up, a registered client's status call succeeds and the route
+            // opens Order once the splash has shown for one second.
+            using var phone = new Phone();
+            phone.Register();
+            phone.Start();
+
+            Assert.Contains("splashScreen_imgCompanyLogo image logoLogin", phone.Screen);
+            PassTheSplash(phone);
+            Assert.IsType<OrderActivity>(phone.Device.Top);
         }
 
         [Fact]
@@ -66,7 +78,8 @@
             // fail, and that network failure opens NoInternetConnection.
             phone.StopService();
             phone.Start();
-            phone.Device.Advance(1);
+            // The failure shows only once the splash has had its second.
+            PassTheSplash(phone);
 
             Assert.IsType<NoInternetConnectionActivity>(phone.Device.Top);
             Assert.Contains("noInternetConnection_imgNoInternetConnection image rp_sushilka03", phone.Screen);
@@ -80,5 +93,14 @@
             phone.Device.Advance(10);
             Assert.IsType<OrderActivity>(phone.Device.Top);
         }
+
+        // The splash holds the screen for one second: at 0.9 s it is still on top, and the last
+        // 0.1 s lets the route run. The caller checks where the route went.
+        private static void PassTheSplash(Phone phone)
+        {
+            phone.Device.Advance(0.9);
+            Assert.IsType<SplashScreenActivity>(phone.Device.Top);
+            phone.Device.Advance(0.1);
+        }
     }
 }
